What the AI manager remembers about a fighting unit is kept in separate places that are cleaned up at different times. When a unit dies, its tree goes, but the AI state last written to its log stays behind for as long as the manager lives, and so does the unit itself. Releasing the manager leaves it too. If such a unit is born again, its first AI state goes unlogged when it matches the old one. Everything kept for a unit should begin at its birth and end together, whether it dies, leaves the fight or the manager is released. Tree lookups, pausing and per-frame behaviour should stay as they are.

The manager keeps two dictionaries keyed by GameUnit: _trees, which holds the behaviour tree, and _shown, which holds the last state string written to the unit's log. They describe the same thing, a unit taking part in the fight, but nothing ties their lifetimes together. Each place that ends a unit's part has to remember both, and only one of them does.

That one place is the branch in Update for a unit that is no longer in infightUnits.unitList: it disables the tree and removes the unit from both dictionaries. OnUnitDead disables the tree and removes the unit from _trees only. Because Update walks a fresh copy of _trees each frame, a dead unit is never visited in a later frame, so the branch that would have cleared _shown cannot run for it then. Release has the same gap: it clears _trees and leaves _shown as it was.

Two things follow. The first is retention: the manager is a Singlenton, so every NPC that had a state logged and then died stays referenced as a dictionary key, along with whatever the unit refers to. The second is visible in the log. LogChanges compares the new state with the stored one and returns when they are equal, so a unit object that dies and is later born again is measured against its previous life.

Take an NPC whose last logged state has target 7, threat 0 and every other field at some fixed value. It dies, so _trees loses it and _shown keeps the string. If the same object is born again and its tree settles on the same values, TryGetValue finds the old string, was == state holds, and nothing is logged for the new life. With the state kept in an object made at birth, _shown starts as null, the comparison fails, and the first state is written. Within one life nothing differs: a second frame with target 7 is silent and a change to target 8 is logged.

The smallest remedy is to add _shown.Remove to OnUnitDead and _shown.Clear to Release. That closes today's gap but keeps its cause, since the next per-unit fact would need a third dictionary and the same three removals. I prefer a single dictionary from unit to a small private object, UnitMind, which owns the tree, the access to its battle variables and the last shown state. Removing one entry then removes everything, and there is no second list to forget.

Death and leaving the fight also become one operation. Both mean that the tree stops and the unit is forgotten, so Forget serves the GameUnit_Dead handler and the branch in Update alike. It returns early for a unit it does not know, as OnUnitDead does today. Release ends every mind and then clears the dictionary.

The part that needs care is the pass in Update. It iterates over a copy so that entries can go away during the walk, and today each step looks the unit up again through GetBattleData and GetBattleInfo. If updating one unit leads to the death of another that comes later in the copy, those lookups return null, so the dead unit gets neither UpdateFightState nor a log line. An object taken from the copy still holds its tree, and would carry on unless told otherwise.

So End stops the tree and then marks the mind as ended, and Info and Data answer null from that moment. This reproduces the present outcome, including the case where a unit's own UpdateFightState ends it: the log step that follows finds no info and returns. I set the mark after stopping the tree, because tasks may well ask for battle info while they shut down, and today the entry is still in place while DisableBehavior runs.

I considered skipping ended minds in the loop instead. That would also skip BoardMarkedVehicle, which today still runs for a unit in the copy that has just lost its tree. Whether that call matters for a dead character is a separate question, and I do not want a change in lifetimes to answer it silently. The order of fight state, boarding, then logging stays the same, and BoardMarkedVehicle itself remains a static method of the manager that the mind calls.

The three ways of switching a tree need to stay distinct. Fight end and death call DisableBehavior with no argument, while a pause calls it with true. I do not fold these into one method with a boolean, since the overload without an argument may apply a setting of the tree instead of plain false. Run, Pause and Stop each wrap exactly the call that is made now. They also carry the tree null check that ForEachTree and Update perform today.

There are two small differences at the edges. OnUnitDead currently calls DisableBehavior without that null check, so a tree component already destroyed at that point is now passed over, as it already is elsewhere. Also, a unit that dies earlier in the pass and has already left unitList is disabled a second time today, whereas Forget finds no entry and does nothing. Neither alters what a living unit does.

The public surface keeps its shape. GetTree, GetBattleInfo and GetBattleData have the same signatures and still give null for a null or unknown unit. The battle variables are still read from the tree by name on each access. Caching the shared variable at birth would be shorter, but it would assume that the tree never swaps its variable, and I have no reason to rely on that. SwitchStateToDefault, which MultiPointMoveSkill uses, is untouched.

I leave the walk over all minds as a plain enumeration of the live dictionary, just as ForEachTree is. If starting a tree could kill a unit on the spot, that walk would be disturbed, but this is equally so today. Copying the values there would raise its own question about starting trees of units that died meanwhile, so it does not belong in this change.

A test should bear an NPC, let a frame log its state, send GameUnit_Dead, bear the same object again with the same decisions, and expect the state to be logged once more. It should also check that all three lookups give null after death and after the unit leaves the list, and that an unchanged state is logged only once within a life. A pause followed by a resume is worth covering too, because every tree switch after the birth now goes through the new object. A case where one unit's update kills a later one would pin down the ended mark, though it may need some arranging.

@@ -28,7 +28,8 @@
     {
         public const string TreeFolder = "AI/";
         public const string StateDataTree = "StateData";
-        readonly Dictionary<GameUnit, BehaviorTree> _trees = new Dictionary<GameUnit, BehaviorTree>();
+        /// <summary>The units that run a tree, each from its birth until it dies or leaves the fight.</summary>
+        readonly Dictionary<GameUnit, UnitMind> _minds = new Dictionary<GameUnit, UnitMind>();
         readonly (Enum name, Action<object> handler)[] _handlers;
 
         static EventManager<EventName> Bus => Singlenton<EventManager<EventName>>.Instance;
@@ -38,9 +39,9 @@
             _handlers = new (Enum, Action<object>)[]
             {
                 (EventName.UnitBorn, unit => OnUnitBorn((GameUnit)unit)),
-                (EventName.GameUnit_Dead, unit => OnUnitDead((GameUnit)unit)),
-                (EventName.LevelFightStart, _ => ForEachTree(t => t.EnableBehavior())),
-                (EventName.LevelFightEnd, _ => ForEachTree(t => t.DisableBehavior())),
+                (EventName.GameUnit_Dead, unit => Forget((GameUnit)unit)),
+                (EventName.LevelFightStart, _ => ForEachMind(mind => mind.Run())),
+                (EventName.LevelFightEnd, _ => ForEachMind(mind => mind.Stop())),
                 // The commander skills still running end with the level, so none carries into the next fight.
                 (EventName.LevelExit, _ => AICommanderSkillManager.Instance.StopAll()),
                 (EventName.LevelChangeSpeed, _ => OnSpeedChange()),
@@ -57,57 +58,35 @@
         public void Release()
         {
             foreach (var (name, handler) in _handlers) Bus.Unregister(name, handler);
-            ForEachTree(t => t.DisableBehavior());
-            _trees.Clear();
+            ForEachMind(mind => mind.End());
+            _minds.Clear();
         }
 
         public void Update(float deltaTime)
         {
             // A unit no longer in the fight (its level left) stops its tree before the tree runs again.
-            foreach (var pair in new List<KeyValuePair<GameUnit, BehaviorTree>>(_trees))
-                if (!GameUnitManager.instance.infightUnits.unitList.Contains(pair.Key))
-                {
-                    if (pair.Value != null) pair.Value.DisableBehavior();
-                    _trees.Remove(pair.Key);
-                    _shown.Remove(pair.Key);
-                }
-                else
-                {
-                    GetBattleData(pair.Key)?.UpdateFightState();
-                    BoardMarkedVehicle(pair.Key);
-                    LogChanges(pair.Key);
-                }
+            foreach (var pair in new List<KeyValuePair<GameUnit, UnitMind>>(_minds))
+                if (GameUnitManager.instance.infightUnits.unitList.Contains(pair.Key)) pair.Value.Update();
+                else Forget(pair.Key);
             AICommanderSkillManager.Instance.Update(deltaTime);
         }
 
-        public BehaviorTree GetTree(GameUnit unit) => unit != null && _trees.TryGetValue(unit, out var tree) ? tree : null;
-        public BattleInfoData GetBattleInfo(GameUnit unit) => (GetTree(unit)?.GetVariable("BattleInfo") as SharedBattleInfo)?.Value;
-        public BattleData GetBattleData(GameUnit unit) => (GetTree(unit)?.GetVariable("BattleData") as SharedBattleData)?.Value;
-
-        readonly Dictionary<GameUnit, string> _shown = new Dictionary<GameUnit, string>();
-
-        /// <summary>The battle's log shows what an NPC's tree decided: its target, locked threat, search, fear, help cell, road line and hold.</summary>
-        void LogChanges(GameUnit unit)
-        {
-            var info = GetBattleInfo(unit);
-            if (info == null) return;
-            var level = unit.unitLevelData;
-            string state = $"AI target {info.targetID}, threat {info.specialTargetID}, search {!info.stopGetTarget}, fear {unit.statusData.isFear}, help cell {level.CellHelpTargetPosition}, road line {level.needShowRoadLine}, hold {level.StopMove}";
-            if (_shown.TryGetValue(unit, out var was) && was == state) return;
-            _shown[unit] = state;
-            unit.Log(state);
-        }
-
-        void ForEachTree(Action<BehaviorTree> action)
-        {
-            foreach (var tree in _trees.Values) if (tree != null) action(tree);
+        public BehaviorTree GetTree(GameUnit unit) => MindOf(unit)?.Tree;
+        public BattleInfoData GetBattleInfo(GameUnit unit) => MindOf(unit)?.Info;
+        public BattleData GetBattleData(GameUnit unit) => MindOf(unit)?.Data;
+
+        UnitMind MindOf(GameUnit unit) => unit != null && _minds.TryGetValue(unit, out var mind) ? mind : null;
+
+        void ForEachMind(Action<UnitMind> action)
+        {
+            foreach (var mind in _minds.Values) action(mind);
         }
 
         void OnUnitBorn(GameUnit unit)
         {
             var level = LevelManager.Instance.CurrentLevel;
             var data = level?.GetLevelData().units.Find(d => d.id == unit.localId && d.name == unit.commonData.name);
-            if (data == null || _trees.ContainsKey(unit)) return;
+            if (data == null || _minds.ContainsKey(unit)) return;
             unit.commonData.job = data.job;
             unit.unitLevelData.RegionCellIndex.AddRange(data.region);
             unit.unitLevelData.NpcToward = data.toward;
@@ -125,7 +104,7 @@
                 tree.SetVariable("BattleInfo", info);
                 tree.SetVariable("SharedBattleInfo", info);
             }
-            _trees[unit] = tree;
+            _minds[unit] = new UnitMind(unit, tree);
             unit.Log("runs AI " + treeName);
             if (level.IsInBattle() && !level.IsPause()) tree.EnableBehavior();
         }
@@ -139,18 +118,19 @@
             return info;
         }
 
-        void OnUnitDead(GameUnit unit)
-        {
-            if (!_trees.TryGetValue(unit, out var tree)) return;
-            tree.DisableBehavior();
-            _trees.Remove(unit);
+        /// <summary>The unit's part in the fight is over, by its death or by its leaving: its tree stops and all that is kept of it goes.</summary>
+        void Forget(GameUnit unit)
+        {
+            if (!_minds.TryGetValue(unit, out var mind)) return;
+            mind.End();
+            _minds.Remove(unit);
         }
 
         void OnSpeedChange()
         {
             var level = LevelManager.Instance.CurrentLevel;
             if (level == null || !level.IsInBattle()) return;
-            ForEachTree(t => { if (level.IsPause()) t.DisableBehavior(true); else t.EnableBehavior(); });
+            ForEachMind(mind => { if (level.IsPause()) mind.Pause(); else mind.Run(); });
         }
 
         /// <summary>An AI unit that marked a vehicle to board is ordered onto it.</summary>
@@ -177,5 +157,55 @@
             if (clearTarget) unit.controlData.targetEnemy = null;
             if (stopMove && !unit.statusData.isDead && unit.transData.cellIndex >= 0) unit.MoveTo(unit.transData.cellIndex, true);
         }
+
+        /// <summary>All the manager keeps of one unit in the fight: its tree, the battle data bound to it and the state its log showed last.</summary>
+        sealed class UnitMind
+        {
+            readonly GameUnit _unit;
+            string _shown;
+            bool _ended;
+
+            public UnitMind(GameUnit unit, BehaviorTree tree)
+            {
+                _unit = unit;
+                Tree = tree;
+            }
+
+            public BehaviorTree Tree { get; }
+
+            // Once ended there is no battle data: a unit that dies during the frame's pass gets no more of it.
+            public BattleInfoData Info => _ended ? null : (Tree?.GetVariable("BattleInfo") as SharedBattleInfo)?.Value;
+            public BattleData Data => _ended ? null : (Tree?.GetVariable("BattleData") as SharedBattleData)?.Value;
+
+            public void Run() { if (Tree != null) Tree.EnableBehavior(); }
+            public void Pause() { if (Tree != null) Tree.DisableBehavior(true); }
+            public void Stop() { if (Tree != null) Tree.DisableBehavior(); }
+
+            /// <summary>Stops the tree for good; its tasks still find their battle data while they stop.</summary>
+            public void End()
+            {
+                Stop();
+                _ended = true;
+            }
+
+            public void Update()
+            {
+                Data?.UpdateFightState();
+                BoardMarkedVehicle(_unit);
+                LogChanges();
+            }
+
+            /// <summary>The battle's log shows what an NPC's tree decided: its target, locked threat, search, fear, help cell, road line and hold.</summary>
+            void LogChanges()
+            {
+                var info = Info;
+                if (info == null) return;
+                var level = _unit.unitLevelData;
+                string state = $"AI target {info.targetID}, threat {info.specialTargetID}, search {!info.stopGetTarget}, fear {_unit.statusData.isFear}, help cell {level.CellHelpTargetPosition}, road line {level.needShowRoadLine}, hold {level.StopMove}";
+                if (_shown == state) return;
+                _shown = state;
+                _unit.Log(state);
+            }
+        }
     }
 }
